A run writes the same task to the CSV more than once. It repeats whenever several keywords match it, or when two passes over the same site both find it, so whoever opens the file has to weed out duplicates by hand. Each task should appear only once per run, with its first occurrence kept. Equal links on different sites must still count as different tasks, and listings without a link must still be written. When collection ends, the log should state how many rows were written and how many repeats were left out. The columns stay as they are.

Every processor ends its loop the same way. It takes the title text and the href from pContext, puts a time or budget text into _Url, logs the name with that text and writes three cells through _SaveData. Nothing between finding a listing and writing it asks whether the row is already in the file. The writer receives whatever each pass finds, as often as it is found.

That matters because Run splits pKey on commas and the passes repeat for each keyword. A listing that matches two keywords is therefore met twice on the same site. There is also a second source of repeats: ZBJSearch_Processor and ZBJ_Processor both read the paragraph under the col-task-btn div and strip the same word from it, so by their names and selectors they cover one site in two ways. Even a single keyword can produce the same row from both.

Take the keywords "logo,banner" and a listing with the href t15 that passes the status checks and is found by both ZBJ passes for both keywords. The present lines write it four times, with the same title and link each time. With a record of what has been written, the first pass writes it and the other three recognise it. The file gets one row, and the closing log line reads "采集完成：写入 1 条，重复 3 条" if nothing else is found.

The check belongs at the point where a row is written, because that is the one step all six passes have in common. I want one method, WriteTask, that fills _Name, _Address and _Url, decides whether the row is new, and then logs and writes it. If I put the test into each loop instead, I would have six copies of a rule that only works if all six agree on it.

Three of the loops need more than a shared tail. Default_Processor, ABQ_Processor and YIQIFA_Processor use the same block, title, status and time selectors and remove the same "</br>" text. The single difference is that YIQIFA_Processor also skips a listing whose status text is empty. Those three become one walk, CollectSumxTasks, with a flag for that difference. YIQIFA_Processor passes true and the other two pass false, so each keeps its own filtering.

I am not forcing the remaining three through the same walk. MEWOK_Processor strips a budget label instead of the "</br>" text, and the two ZBJ passes read a different paragraph altogether. A walk that took every selector and text as a parameter would be harder to read than the loops it replaces. They keep their loops and only hand over the finished text to WriteTask.

The next question is what identifies a task. The title is a poor choice, since two clients can easily post the same short title, and dropping one of them would lose real work. The time or budget text is worse, because it can change between two passes in the same run. The href is the closest thing to an identity that the row already carries, so I compare that.

The href alone is not enough, though. Three of the sites share one page layout, and they probably build their links in a similar way, possibly without a host. If the href t15 appears on two of them, it can mean two unrelated tasks. So the key is the site plus the link: "ABQ|t15" and "YIQIFA|t15" are different and both get written. Both ZBJ passes use the same site value, "ZBJ", because there the point is precisely that they recognise each other's rows.

A title link may have no href at all. The key would then be the same for every such listing on a site, and all but the first would vanish. Since there is nothing to recognise them by, WriteTask always writes them and never remembers them. A possible duplicate is a smaller nuisance than a lost task, and it matches what happens to those rows today.

The moment of remembering also matters. If the key went into the set before the write and the write threw, the processor's catch would take the exception and every later pass would treat the row as present although it never reached the file. So the key is added, and the written count raised, only after _SaveData.Write returns. For the same reason, a listing that one pass skips by its status is not remembered: it never gets to WriteTask, and another pass may still write it.

The record must belong to one run. Run clears the set and both counters right after it marks the browser available, so a second call on the same instance starts afresh. I know the main form creates a new SpiderDMLCore with Default, Logger and Browsers and calls Run with the keyword text. That keeps working as it is, since no public signature changes and nothing new has to be assigned. The set is created with its field.

Dropping rows silently would make a short file look like a failed collection, so the run ends with one log line giving both counts. It comes once the writer's using block is closed and before the file is opened. A repeat does not get its own name line in the log, because that line announces a row that is being written. The header cells and the order of name, time or budget and link do not change.

There are two assumptions I would check against live pages. The first is that both ZBJ passes give the same href for one task; if one of them adds a tracking parameter, the comparison sees two tasks and the file keeps two rows, which is no worse than today. The second is that SelectSingleNode on an item looks only inside that item. It probably does, because otherwise every row would already carry the first listing's title, but a wider lookup would now shrink a page to one row.

A test should pin down several things. The same link under two keywords gives one row, and the count of repeats rises by one. Equal links from ABQ_Processor and YIQIFA_Processor give two rows. Two listings with an empty href both appear. An empty status is still skipped by YIQIFA_Processor and still written by Default_Processor. Finally, a second Run on the same instance should write its tasks again, with its counts starting from zero.

@@ -4,8 +4,9 @@
  * marks the shared Default browser available, opens the CSV writer and, for each keyword stored in
  * _Profile, calls six site processors in a fixed order. Each processor navigates Default, waits
  * for the page, walks the listing nodes, skips entries by their status text, and writes a name, a
- * time or budget text and a link through the shared _SaveData writer. Browsers, Logger and Default
- * must be assigned before Run or GetText is called.
+ * time or budget text and a link through the shared _SaveData writer. A task already written in the
+ * same run is not written again. Browsers, Logger and Default must be assigned before Run or
+ * GetText is called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         /// the file open.
         /// </summary>
         private CSVFile _SaveData;
+        /// <summary>
+        /// Site and link of every row written in the current Run; Run empties it before the first
+        /// keyword.
+        /// </summary>
+        private readonly HashSet<string> _WrittenTasks = new HashSet<string>();
+        /// <summary>
+        /// Rows written and repeats left out in the current Run, logged once the file is closed.
+        /// </summary>
+        private int _WrittenCount;
+        private int _RepeatCount;
         private string _Address = string.Empty;
         /// <summary>
         /// Wait limit the keyword processors pass to Ready; ProcessTopicDetails uses its own
@@ -136,6 +147,10 @@
         {
             this.Logger.ClearAll();
             this.Default.Available = true;
+            // Repeats are judged within one run only, so a second Run writes its tasks afresh.
+            this._WrittenTasks.Clear();
+            this._WrittenCount = 0;
+            this._RepeatCount = 0;
             // Split keeps empty entries and surrounding spaces, so "a,,b" also runs every
             // processor with an empty keyword.
             string[] keyArray = pKey.Split(',');
@@ -159,6 +174,7 @@
                     this.ZBJ_Processor();
                 }
             }
+            this.Logger.Log(string.Format("采集完成：写入 {0} 条，重复 {1} 条", this._WrittenCount, this._RepeatCount), LogType.Info);
             // Starting a file path opens it with the application associated with its extension.
             Process.Start(this._SavePath);
         }
@@ -180,34 +196,7 @@
                 this.Default.Navigate("http://task.yiqifa.com//search/search_wkr?query_type=new&keywords=" + this.GetEncode(this._Profile));
                 this.Default.Ready(this._MaxWaitTime);
 
-                this.cList = this.Default.SelectNodes("//div[@class='sumx_main']");
-                foreach (var item in this.cList)
-                {
-                    // The title link supplies both the row name and the link; an entry without one
-                    // is skipped.
-                    this.pContext = item.SelectSingleNode("//h3[@class='sumx_title fl']//a");
-                    if (this.pContext.IsEmpty()) continue;
-
-                    this.hContext = item.SelectSingleNode("//div[@class='sumx_task fl']//span[@class='sumx_task_right_div_span_ptext']");
-                    // Entries whose status says recruitment is finished are left out of the CSV.
-                    if (this.hContext.Text().Contains("已招到") || string.IsNullOrEmpty(this.hContext.Text()))
-                    {
-                        continue;
-                    }
-
-                    this.sContext = item.SelectSingleNode("//div[@class='sumx_time fl']//p[1]");
-
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
-                    // Removes the literal "</br>" text from the time paragraph before it is
-                    // stored.
-                    this._Url = this.sContext.Text().Replace("</br>", "");
-
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
-                }
+                this.CollectSumxTasks("YIQIFA", true);
             }
             catch (Exception ex)
             {
@@ -228,28 +217,7 @@
                 this.Default.Navigate("http://task.abiquan.com/search/search_wkr?query_type=new&keywords=" + this.GetEncode(this._Profile));
                 this.Default.Ready(this._MaxWaitTime);
 
-                this.cList = this.Default.SelectNodes("//div[@class='sumx_main']");
-                foreach (var item in this.cList)
-                {
-                    this.pContext = item.SelectSingleNode("//h3[@class='sumx_title fl']//a");
-                    if (this.pContext.IsEmpty()) continue;
-
-                    this.hContext = item.SelectSingleNode("//div[@class='sumx_task fl']//span[@class='sumx_task_right_div_span_ptext']");
-                    if (this.hContext.Text().Contains("已招到"))
-                    {
-                        continue;
-                    }
-
-                    this.sContext = item.SelectSingleNode("//div[@class='sumx_time fl']//p[1]");
-
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
-                    this._Url = this.sContext.Text().Replace("</br>", "");
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
-                }
+                this.CollectSumxTasks("ABQ", false);
             }
             catch (Exception ex)
             {
@@ -288,15 +256,8 @@
                         continue;
                     }
 
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
                     // Strips the budget label so only the budget value goes into the date column.
-                    this._Url = this.sContext.Text().Replace("项目预算：", "");
-
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
+                    this.WriteTask("MEWOK", this.sContext.Text().Replace("项目预算：", ""));
                 }
             }
             catch (Exception ex)
@@ -345,15 +306,9 @@
 
                     this.sContext = item.SelectSingleNode("//div[@class='col-task-btn']//p");
 
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
                     // Removes the status word from the button paragraph, leaving the remaining
                     // text.
-                    this._Url = this.sContext.Text().Replace("交易中", "");
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
+                    this.WriteTask("ZBJ", this.sContext.Text().Replace("交易中", ""));
                 }
             }
             catch (Exception ex)
@@ -373,28 +328,7 @@
                 this.Default.Navigate("http://task.witkey.com//search/search_wkr?query_type=new&keywords=" + GetEncode(this._Profile));
                 this.Default.Ready(this._MaxWaitTime);
 
-                this.cList = this.Default.SelectNodes("//div[@class='sumx_main']");
-                foreach (var item in this.cList)
-                {
-                    this.pContext = item.SelectSingleNode("//h3[@class='sumx_title fl']//a");
-                    if (this.pContext.IsEmpty()) continue;
-
-                    this.hContext = item.SelectSingleNode("//div[@class='sumx_task fl']//span[@class='sumx_task_right_div_span_ptext']");
-                    if (this.hContext.Text().Contains("已招到"))
-                    {
-                        continue;
-                    }
-
-                    this.sContext = item.SelectSingleNode("//div[@class='sumx_time fl']//p[1]");
-
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
-                    this._Url = this.sContext.Text().Replace("</br>", "");
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
-                }
+                this.CollectSumxTasks("Default", false);
             }
             catch (Exception ex)
             {
@@ -430,19 +364,70 @@
 
                     this.sContext = item.SelectSingleNode("//div[@class='col-task-btn']//p");
 
-                    this._Name = this.pContext.Text();
-                    this._Name = ReplaceComma(this._Name);
-                    this._Address = this.pContext.Attr("href");
-                    this._Url = this.sContext.Text().Replace("交易中", "");
-                    this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
-
-                    this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
+                    // Same site value as ZBJSearch_Processor, so rows it wrote are recognised here.
+                    this.WriteTask("ZBJ", this.sContext.Text().Replace("交易中", ""));
                 }
             }
             catch (Exception ex)
             {
                 this.Logger.Log(ex.Message, LogType.Info);
             }
+        }
+
+        /// <summary>
+        /// Walks the listing blocks of the page layout shared by Default_Processor, ABQ_Processor
+        /// and YIQIFA_Processor. Entries whose status says recruitment is finished are left out,
+        /// and so are entries with an empty status when skipEmptyStatus is true.
+        /// </summary>
+        private void CollectSumxTasks(string site, bool skipEmptyStatus)
+        {
+            this.cList = this.Default.SelectNodes("//div[@class='sumx_main']");
+            foreach (var item in this.cList)
+            {
+                // The title link supplies both the row name and the link; an entry without one is
+                // skipped.
+                this.pContext = item.SelectSingleNode("//h3[@class='sumx_title fl']//a");
+                if (this.pContext.IsEmpty()) continue;
+
+                this.hContext = item.SelectSingleNode("//div[@class='sumx_task fl']//span[@class='sumx_task_right_div_span_ptext']");
+                string status = this.hContext.Text();
+                if (status.Contains("已招到") || (skipEmptyStatus && string.IsNullOrEmpty(status)))
+                {
+                    continue;
+                }
+
+                this.sContext = item.SelectSingleNode("//div[@class='sumx_time fl']//p[1]");
+                // Removes the literal "</br>" text from the time paragraph before it is stored.
+                this.WriteTask(site, this.sContext.Text().Replace("</br>", ""));
+            }
+        }
+
+        /// <summary>
+        /// Writes the listing held in pContext as one CSV row with the given time or budget text,
+        /// unless the same link of the same site was already written in this run. The site counts
+        /// because equal links on two sites can mean different tasks. A listing without a link is
+        /// always written.
+        /// </summary>
+        private void WriteTask(string site, string timeText)
+        {
+            this._Name = ReplaceComma(this.pContext.Text());
+            this._Address = this.pContext.Attr("href");
+            this._Url = timeText;
+
+            bool hasLink = !string.IsNullOrEmpty(this._Address);
+            string key = site + "|" + this._Address;
+            if (hasLink && this._WrittenTasks.Contains(key))
+            {
+                this._RepeatCount++;
+                return;
+            }
+
+            this.Logger.Log(this._Name + ":" + this._Url, LogType.Info);
+            this._SaveData.Write(new string[] { this._Name, this._Url, this._Address });
+
+            // Remembered only after the write, so a later pass can still write a row that failed.
+            if (hasLink) this._WrittenTasks.Add(key);
+            this._WrittenCount++;
         }
 
         /// <summary>
